A video call notification can hold values that no device can act on, and DataAnnotations validation accepts them. A negative ringing time or a negative attachment limit passes, and so does a video call that has a room but no token, or a token but no room. Validation should report each of these and name the property at fault, so a bad notification is caught before it reaches a phone. Zero limits, calls that are not video calls, and the sample from Create must stay valid. Building, reading and writing notifications must work as they do today.

The three limits, MaxRingingTime, AttachmentMaxFileSizeKb and AttachmentMaxImageResolution, are plain int properties whose only attribute is JsonProperty. That attribute settles the key in the JSON and nothing else. A validator that walks the object finds no rule on them, so minus one kilobyte is as acceptable as five hundred. The file already imports System.ComponentModel.DataAnnotations, so validation is clearly meant to be possible here; these properties just never received a rule.

The second gap concerns two properties together. VideoCallRoomId and Token are independent strings, and the class declares no rule of its own, so nothing compares them. A device that receives a room without a token probably cannot join it, and a token without a room gives it nowhere to go. Either half alone is a notification that rings and then leads nowhere, which is worse than one refused early.

For the limits I want a Range attribute from 0 to int.MaxValue on each property. It sits beside the property it governs, needs no code, and the framework reports the property name for me. I give it a short message, because the default text would quote 2147483647 as the upper end, and that says less than the plain fact that the value must not be negative.

An attribute on one property is a poor fit for the room and token rule, since it depends on three values: IsVideoCall, VideoCallRoomId and Token. IValidatableObject is the standard place for such a rule, so the class implements it and Validate yields a result for whichever half is missing. Marking both strings as required would be shorter but wrong. It would reject calls that are not video calls, and it would also reject the sample, whose room and token are both string.Empty.

The sample decides how strict I can be. Create passes true for isVideoCall with an empty room and an empty token, and zero for all three limits. Other code may well use it as a starting value, so it should not begin to fail validation. That is why zero stays inside the range and why Validate complains only when exactly one half is present. A video call with neither half therefore still passes, which is a deliberate limit of this fix, and the comments should say so.

I also considered throwing from the constructor, or raising negative limits to zero there. Both go too far. Notifications are turned into JSON and read back from it elsewhere in the program, and a stored one with an odd value would then either fail to load or come back different from what was saved. Keeping the rules in validation leaves construction and JSON alone: the constructor still assigns what it receives, and the interface adds a method, not a property, so no new key appears in the output.

Take a video call with maxRingingTime -5, a room of "room-1" and a token of "abc". At present full validation has nothing to say about the ringing time. With the range in place it returns "MaxRingingTime must not be negative." against MaxRingingTime. The same call with maxRingingTime 0 or 30 passes both before and after.

Now take a video call with limits of zero, a room of "room-1" and an empty token. Today the mismatch goes unnoticed. Under the new rule hasRoom is true and hasToken is false, so Validate yields one result that names Token. If the room is empty and the token is "abc", the single result names VideoCallRoomId instead. With isVideoCall false, either combination ends at the first check and yields nothing. I treat a string of blanks as missing, because a room id made of spaces is no more usable than an empty one.

Two habits of the framework matter to whoever reads the results. Validator looks at Range only when it is asked to validate all properties, whereas it calls Validate in either mode. It also calls Validate only once the property rules have passed, so a notification with a negative limit and a missing token reports the limit first and the token on the next attempt. I accept that order, since moving the limits into Validate would only replace a declarative rule with hand-written branches.

What I still have to check is the code that builds these notifications. If some caller uses -1 to mean that a limit does not apply, the range would turn it away, though nothing in these properties hints at such a meaning. In the same way, a caller that sends a room first and supplies the token by another route would now be told that the token is missing. Both would matter only where the object is actually validated, and where that happens also has to be confirmed.

Tests should call Validator.TryValidateObject with all properties included. They should pin -1 as rejected and 0 as accepted for each of the three limits, with the member name in the result. For the pair they should cover room only, token only, both, neither, and a blank token, plus room only with isVideoCall false. One test should assert that Create passes, and another that a notification with a negative limit still survives a trip through JsonConvert with its value intact.

@@ -3,15 +3,21 @@
  * teleconsultation and appointment, the target device and patient, and limits for ringing and
  * attachments. Every property has a private setter and a JsonProperty name, so Newtonsoft.Json
  * writes it under camelCase keys. The public constructor takes all eighteen values and assigns
- * them one to one, while Create fills them with a fixed sample.
+ * them one to one, while Create fills them with a fixed sample. DataAnnotations validation
+ * rejects negative limits and a video call that has only one of its room and its token.
  */
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models.Enums;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SeldeZo.Domain.Apps.Models
 {
-    public class NotificationVideoCall
+    /// <summary>
+    /// Rules that concern a single property are attributes on that property. The rule that ties
+    /// the room to the token needs several properties at once and is therefore in Validate.
+    /// </summary>
+    public class NotificationVideoCall : IValidatableObject
     {
         [JsonProperty("isVideoCall")]
         public bool IsVideoCall { get; private set; }
@@ -29,11 +35,18 @@
         public int TeleconsultationId { get; private set; }
         [JsonProperty("notificationSystemIdentifier")]
         public string NotificationSystemIdentifier { get; private set; }
+        /// <summary>
+        /// Like the two attachment limits below, this may be zero, as it is in the sample from
+        /// Create, but validation rejects a negative value.
+        /// </summary>
         [JsonProperty("maxRingingTime")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int MaxRingingTime { get; private set; }
         [JsonProperty("attachmentMaxFileSizeKb")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int AttachmentMaxFileSizeKb { get; private set; }
         [JsonProperty("attachmentMaxImageResolution")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public int AttachmentMaxImageResolution { get; private set; }
         [JsonProperty("attachmentFixImageOrientation")]
         public bool AttachmentFixImageOrientation { get; private set; }
@@ -64,7 +77,9 @@
         /// <summary>
         /// Parameter order differs from property order: isVideoCall comes fifth, after
         /// videoCallRoomId, so positional calls such as the one in Create must follow this list
-        /// rather than the order of the properties.
+        /// rather than the order of the properties. The values are assigned unchecked, so that
+        /// stored notifications can always be read back; the rules apply only when the object
+        /// is validated.
         /// </summary>
         public NotificationVideoCall(int? doctorId, string doctorName, string organizationName, string videoCallRoomId, bool isVideoCall, string token, int teleconsultationId, string notificationSystemIdentifier, int maxRingingTime, int attachmentMaxFileSizeKb, int attachmentMaxImageResolution, bool attachmentFixImageOrientation, string patientIdentifier, ParticipantType participantType, string customField, int deviceId, bool connectionServiceEnabled, long? appointmentId)
         {
@@ -89,6 +104,8 @@
         }
         /// <summary>
         /// A sample video call: ids 0, strings empty, nullables null, ParticipantType its zero value.
+        /// Its limits are zero and it has neither room nor token, which the rules for limits and
+        /// for room and token both allow.
         /// </summary>
         public static NotificationVideoCall Create()
         {
@@ -97,5 +114,35 @@
             // AppointmentId, while the remaining strings are empty.
             return new NotificationVideoCall(null, string.Empty, string.Empty, string.Empty, true, string.Empty, 0, string.Empty, 0, 0, 0, false, string.Empty, default, null, 0, false, null);
         }
+
+        /// <summary>
+        /// A video call needs its room and its token together, so having only one of them is an
+        /// error on the missing one. Having neither is accepted, because that is what Create
+        /// returns. A notification that is not a video call is not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsVideoCall)
+            {
+                yield break;
+            }
+
+            bool hasRoom = !string.IsNullOrWhiteSpace(VideoCallRoomId);
+            bool hasToken = !string.IsNullOrWhiteSpace(Token);
+
+            if (hasRoom && !hasToken)
+            {
+                yield return new ValidationResult(
+                    "A video call with a room must also have a token.",
+                    new[] { nameof(Token) });
+            }
+
+            if (hasToken && !hasRoom)
+            {
+                yield return new ValidationResult(
+                    "A video call with a token must also have a room.",
+                    new[] { nameof(VideoCallRoomId) });
+            }
+        }
     }
 }
